When a retry in the no-network popup runs out of time, the popup quietly unlocks and the screen that opened it never learns the wait failed. Let that screen optionally react to each expired wait, without changing anything for popups that don't ask for it.

The popup's Data holds two callbacks, ConfirmAction and CancelAction. By the header's account, success closes the popup and runs the confirm callback, while a countdown that runs out only unlocks the buttons and hides the overlay. The end of the wait bears this out: it sets interactable to true on the retry and cancel buttons, calls UILoadingOverlay.Hide() and finishes. An expired wait therefore produces no signal, and an opener that wants to offer an offline route or count failed attempts has nothing to hook into.

I want a third callback, TimeoutAction, next to the other two and null by default. Reusing CancelAction would be wrong: Game passes onFailure there and UIHighwayScreen passes OnBackButton, so an expired wait would suddenly leave the screen although the player can still retry. Another constructor argument would also work, but a public field can be set after construction or in an object initialiser and leaves the existing constructor calls alone.

The callback should run last, once the buttons are unlocked and the overlay is hidden. That way it finds the popup usable, and anything it opens or shows isn't immediately undone by the Hide() call. It doesn't close the popup; the opener decides that. It runs once per expired wait, so two failed retries call it twice. Since success stops the countdown, a wait that ends in success doesn't report a timeout. What happens when the popup is dismissed mid-wait depends on whether closing stops the coroutine, which still has to be checked.

Take an opener whose callback adds one to a counter. Today there is nowhere to put it, and after an expired wait the counter stays at 0; with the new field it reads 1, and 2 after a second expiry. With TimeoutAction left null, the expired wait ends just as it does now. A test should pin down both cases, check that the buttons are already interactable when the callback runs, and confirm that a successful retry leaves the counter at 0. The header's closing sentence needs to mention the callback too.

@@ -5,7 +5,8 @@
  * starts a countdown. A backend connection event, received between transition in and out, or an
  * immediate success ends in ConnectionSuccess. ConnectionSuccess stops the countdown, closes the
  * popup and runs the confirm callback. If the countdown runs out first, the buttons unlock and the
- * overlay hides while the popup stays open.
+ * overlay hides while the popup stays open, and then the optional timeout callback runs so that the
+ * opener can react to the failed wait.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         public Action ConfirmAction = null;
         public Action CancelAction  = null;
 
+        /// <summary>
+        /// Optional; runs each time a retry's countdown runs out without a connection. The popup
+        /// is still open at that point, and closing it is left to the callback.
+        /// </summary>
+        public Action TimeoutAction = null;
+
         public bool m_isOneButton = false;
         public LocalisationKeys m_retryButtonText = LocalisationKeys.BUTTON_RETRY;
         public LocalisationKeys m_cancelButtonText = LocalisationKeys.BUTTON_CANCEL;
@@ -201,5 +208,12 @@
         m_cancelButton.interactable = true;
 
         UILoadingOverlay.Hide();
+
+        // Runs last, so the callback finds the popup unlocked and anything it shows is not hidden
+        // again by the line above.
+        if (m_data != null && m_data.TimeoutAction != null)
+        {
+            m_data.TimeoutAction();
+        }
     }
 }
